Marking a clip "skip" promises it won't be used in the video, but producing the segment still hands that clip's title and text to the script writer. The narration can then talk about footage the user threw out, and "skip" ends up behaving just like "reference". Finished renders sitting above a producer leak into the script in the same way. Skipped clips and earlier renders should have no influence on a produced segment, while reference clips should keep informing the script. If nothing else sits above the producer, the status line should say so.

The four clip roles are meant to be distinct. A soundbite plays its own audio, b-roll runs silently, a reference informs the script without playing, and a skipped clip is not used. When I follow a skipped clip through ProduceCoreAsync, the last two turn out to be the same thing. The loop that sorts visuals has a single condition, role == "skip" || role == "reference", and it does nothing but continue to the next block. That keeps the clip off the screen and has no other effect.

The script material comes from somewhere else. blocksText is built from above, the list filled by the upward walk from the producer, and that walk never looks at the clip role. By the time the visuals loop discovers that a clip is skipped, the clip is already in above, and its title, window title and OCR text go into the prompt. The decision is made too late and covers only half of what the segment is made of.

Finished renders have the same flaw. A video whose metadata starts with "producer:" or "assembler:" is passed over in the visuals loop, with a comment saying that one segment's render never feeds into another. Its picture doesn't, but its text does, because it too stays in above. A script document saved by an earlier run is probably worse off, since it isn't a video and so never reaches that check at all. Unless IsFactoryArtifact happens to catch it, the old narration becomes source material for the new one.

This isn't a rare layout. When a chain has exactly one producer, that producer is moved to the tail, so anything that was appended behind it ends up above it. New blocks probably go to the end of the chain, which would make a second Produce on the same segment the ordinary way to hit this. The existing comment calls the move something done once for old chains, which undersells it, so I want it to say what the move means for renders.

Take a chain with an image titled "Chart", a video titled "Bad take" whose metadata is "@clip=skip", and then the producer. Today above holds both blocks, the visuals loop drops "Bad take", and blocksText still carries an entry for each, so the writer is told about the bad take. With the check in the walk, above holds only "Chart", and the script text and the visuals agree. If the metadata reads "@clip=reference" instead, above keeps both blocks, the text still includes the clip, and the visuals loop still leaves it off the screen.

A render tagged "producer:12" goes the same way. Today it passes the walk, is rejected as a visual, and contributes its title and text anyway. Afterwards it is left out while the walk is still collecting, so nothing further down ever sees it.

I considered leaving above alone and filtering only where blocksText is built. That would fix the prompt, but the rule would then live in two places, once for pictures and once for text, and that split is how the two drifted apart to begin with. The walk already decides what counts as this segment's content and already turns away machinery there. Putting the rule in that spot means every later consumer of above gets the right list, and the visuals loop only has to deal with the reference role.

The rule itself goes into a small method, StaysOutOfSegment, next to ParseClipMode. It checks the render tags on any block, because a saved script is no more material than a saved video. It honours the skip role only when the block is a video, since SetClipMode refuses everything else and I don't want a stray line in some other block's metadata to remove it. ParseClipMode keeps its signature and its results, which matters because other parts of the window call it as well.

I place the check ahead of the branch for live recordings. If such a block counts as a video and carries the skip mark, it should stay out like any other clip. A take with no mark is unaffected, because ParseClipMode answers "soundbite" when it finds no role line. The voice and style branches come earlier and still take their settings as they do now.

Filtering sooner has one visible consequence. If the only thing above the producer is a skipped clip, above.Count is 1 today, so the run gets past the empty check and probably fails a little later over missing visuals. Now the list is empty at that check, and "Nothing above the producer to render" would be a puzzling thing to read with a clip plainly sitting there. I count what the walk leaves out and, when that is more than zero, return a message saying that only skipped clips and finished renders are above. A truly empty segment keeps its present text.

Matching on the start of the metadata is the test the visuals loop uses now, and I keep it as it is. Applying it to every block and not just videos does widen it slightly: an image or document whose metadata begins with one of those lowercase prefixes would drop out too. I accept that, because those prefixes serve as output tags here. The stored metadata format doesn't change.

Tests should pin the text handed to the script writer, since that is where the fault hides. One chain with an image, a skipped video, a reference video and a tagged render should yield text for the image and the reference only, with just the image as a visual. A second chain with nothing but a skipped clip should return the new message, and an empty one the old message. A third should show that an unmarked video is still treated as a soundbite and still informs the script.

@@ -389,7 +389,9 @@
     /// <summary>The whole produce pipeline for one producer: context above it (script
     /// authoring from the voice style + blocks, narration, listed voice), props
     /// (image blocks → b-roll, video blocks → soundbites) → mp4 in the chain. Replaces
-    /// its own previous version. Returns a status line, failures included.</summary>
+    /// its own previous version. Clips marked "skip" and finished renders take no part:
+    /// neither their picture nor their text reaches the segment. Returns a status line,
+    /// failures included.</summary>
     private async Task<string> ProduceCoreAsync(long chainId, long producerId, StoryPlanner.Plan? plan = null)
     {
         if (_producing) return "🎬 Already producing — one segment at a time.";
@@ -397,7 +399,9 @@
         VideoKit.ResetCancel();
 
         var blocks = _store.GetBlocks(chainId);
-        // Old chains had the producer at the start — move it to the tail once.
+        // A lone producer belongs at the tail (old chains had it at the start, and blocks
+        // can be appended behind it). The move puts whatever was behind the producer above
+        // it, earlier renders included, so the walk below has to leave those out.
         if (blocks.Count(b => b.Proc == "__producer__") == 1)
         {
             var order = blocks.Select(b => b.Id).ToList();
@@ -417,6 +421,7 @@
         var above = new List<Block>();                       // this segment's content, in order
         string? voiceFromProps = null;
         string? styleFromProps = null;
+        int leftOut = 0;                                     // skipped clips + finished renders passed over
         // Walks upward from the producer and stops at the previous producer, so each producer owns
         // only the blocks between it and the one before it. Because the walk runs bottom-up, the
         // first voice or style block met is the innermost one and wins.
@@ -434,6 +439,9 @@
                 if (styleFromProps == null) styleFromProps = _store.GetMeta(blocks[k].Id);
                 continue;
             }
+            // Decided here and not in the visuals loop, because the script text is built from
+            // the same list: a block that stays out must not be narrated either.
+            if (StaysOutOfSegment(blocks[k])) { leftOut++; continue; }
             if (blocks[k].Proc == "__live__")     // recorded video plays AS the production
             { if (!string.IsNullOrEmpty(blocks[k].Target) && File.Exists(blocks[k].Target)) above.Insert(0, blocks[k]); continue; }
             // Any other "__"-prefixed proc is machinery and never becomes content, and neither do
@@ -441,7 +449,10 @@
             if (blocks[k].Proc.StartsWith("__") || IsFactoryArtifact(blocks[k], true)) continue;      // machinery, not content
             above.Insert(0, blocks[k]);
         }
-        if (above.Count == 0) return "🎬 Nothing above the producer to render — add blocks first.";
+        if (above.Count == 0)
+            return leftOut > 0
+                ? "🎬 Only skipped clips and finished renders sit above the producer — add blocks first."
+                : "🎬 Nothing above the producer to render — add blocks first.";
 
         // Work dir for decrypted/extracted visuals.
         var work = Path.Combine(Path.GetTempPath(), $"recall_produce_{Guid.NewGuid():N}");
@@ -464,12 +475,9 @@
             {
                 // Where the clip sits is decided in its own metadata (Scissors →
                 // "➡ Sound byte"/"➡ B-roll" belts, or the right-click commands).
-                string m = _store.GetMeta(b.Id) ?? "";
-                // Videos tagged as another producer's or assembler's output are skipped, so one
-                // segment's render never feeds into another.
-                if (m.StartsWith("producer:") || m.StartsWith("assembler:")) continue;   // nested machinery
-                string role = ParseClipMode(m);
-                if (role == "skip" || role == "reference") continue;   // not part of the video
+                // Skipped clips and finished renders were already left out by the walk above.
+                string role = ParseClipMode(_store.GetMeta(b.Id));
+                if (role == "reference") continue;                     // informs the script, never plays
                 if (role == "broll") broll.Add((b.Target!, true));     // silent cutaway
                 else soundbites.Add((b.Target!, CleanClipDesc(b.Title)));
             }
@@ -490,6 +498,8 @@
             return "🎬 This segment has no images or clips to show — capture some visuals into it first.";
         }
         int visualCount = broll.Count + soundbites.Count;
+        // Every block in the segment informs the script, including the "reference" clips that
+        // have no visual of their own.
         string blocksText = string.Join("\n", above.Select(b =>
         {
             string t = (b.Title + ". " + b.WindowTitle).Trim();
@@ -607,7 +617,9 @@
 
     private static string FirstLine(string s) { int i = s.IndexOf('\n'); return i > 0 ? s[..i] : s; }
 
-    /// <summary>Mark a video block's role in the segment (stored as @clip= meta).</summary>
+    /// <summary>Mark a video block's role in the segment (stored as @clip= meta):
+    /// "soundbite" plays with its own audio, "broll" plays silently, "reference" only
+    /// informs the script, and "skip" keeps the clip out of both video and script.</summary>
     private void SetClipMode(object sender, string mode)
     {
         if (CtxVm(sender) is not { IsVideo: true } vm) return;
@@ -651,6 +663,19 @@
         return null;
     }
 
+    /// <summary>True for a block above a producer that is no material for its segment:
+    /// a clip marked "skip", or anything an earlier produce/assemble run left in the
+    /// chain. A "reference" clip is material, because its text informs the script.</summary>
+    private bool StaysOutOfSegment(Block b)
+    {
+        string meta = _store.GetMeta(b.Id) ?? "";
+        // The output tag counts on every kind of block, since a run can leave a script
+        // document behind as well as a video.
+        if (meta.StartsWith("producer:") || meta.StartsWith("assembler:")) return true;
+        // Only videos can be given a clip role, so the mark means nothing on other blocks.
+        return new BlockVM(b).IsVideo && ParseClipMode(meta) == "skip";
+    }
+
     private static string ParseClipMode(string? meta)
     {
         foreach (var line in (meta ?? "").Split('\n'))
